When a voice memo reaches the gateway but its transcription fails or is cancelled, retrying the dispatch uploads and attaches the whole recording again. That is slow on large memos, leaves a duplicate attachment on the gateway, and can fail a send whose audio has already arrived. A retry for the same memo and outbox entry should carry on from the attachment the gateway already took and only ask for the missing words. Going to another account or profile, or forgetting the stage, must still lead to a fresh upload. First-time sends, references and error messages stay as they are.

StageAsync does three costly things in sequence: it uploads the recording, has the gateway attach it, and finds the words. The upload and the attach are remembered only as part of the result of all three. The check at the top returns a kept stage when there is one and MemoText.TranscriptMissing says its reference has its words. In every other case the method starts over from the upload, whatever an earlier attempt has already achieved.

Two ordinary situations fall into that gap. In the first, the transcription comes back as Failed. The stage is still kept with its gateway path and its failure text, but its reference presumably counts as lacking a transcript, so the next attempt declines it and uploads again. In the second, the token is cancelled after the attach has succeeded. The method throws before KeepStage, so nothing at all records that the gateway now holds the recording.

The cost is more than time. Each repeat calls attach again, so the gateway is told about the same recording twice and only the later one is ever referenced. A repeat can also go wrong in ways the missing words never could: if the second upload fails, the method throws a MemoSendException about uploading, although the audio arrived the first time and a reference to it could have been sent.

The upload and attach therefore need their own memory, separate from the finished stage. I keep the gateway's memo path as soon as attach has returned one, before the cancellation check and before the words are asked for. A later StageAsync looks there after it declines the kept stage. If it finds a path, it goes straight to the words and builds the reference from that path.

The obvious shortcut is to read the gateway path back out of the kept StagedMemo, since it is constructed with one. That handles a failed transcription but not a cancellation, because no StagedMemo exists by then. Keeping a half-finished StagedMemo instead is worse: KeptStage is public, and a caller could take a stage without words for the outcome of a completed attempt. A private record that only StageAsync consults avoids both problems.

Where the record lives matters. ChatSession gets its uploader from a method, so probably more than one uploader exists over time, and a field on the instance could be empty by the time the retry comes. The constructor comment says uploaders without an explicit state share one, so the attachments should follow the state as well. I tie a list to each MemoUploadState through a ConditionalWeakTable. Uploaders on the same state see the same attachments, a separate state starts with none, and the list does not outlive its state. It is read and written under State.Gate, like the staged list.

The lookup must not be looser than today's behaviour. StagedKey combines only the memo path and the outbox entry, so by itself it would hand a path from one profile to a send for another. At present a stage without words that is retried under a different profile uploads to that profile, and that has to survive. So the record also carries the account and profile, and a mismatch counts as no attachment. The same account-and-profile string is already spelled out for the files root and for the transcription setting, so I give it one helper and use it in those places too. The resulting key text is identical.

ForgetStage needs to drop both. A caller who forgets a stage expects the next dispatch to begin from nothing, and if the attachment stayed behind, the next call would quietly pick up the old path. Both removals happen under one hold of the gate, so no other thread can find the stage gone and the attachment still present.

Growth is bounded in the same way as for stages. MaxKept is 8, the newest entry goes to the end and the front is trimmed, so a ninth attachment pushes out the first. I store the path again on a resumed attempt as well, which moves it to the newest end, so a memo that is being retried is the last to be evicted. If a record has been evicted, the retry simply uploads as it does now.

One case deliberately gets no record. When the gateway's answer is not a memo path, the present code builds a plain reference from ref_text, or from "@file:" plus the path, or from nothing, and keeps that as a finished stage without asking for words. I leave it exactly there. There are no words to resume for, and keeping an attachment would pin later attempts to an answer they might otherwise improve on.

Take a memo at C:\memos\a.m4a with outbox entry line-1 and no phone words, where the transcription fails on the first attempt and works on the second. Under the present lines the second attempt calls UploadAsync and attach once more, and the reference points at whatever path the second attach returns. With the new lines the second attempt finds the path from the first attach, calls neither, runs TranscribeAsync and builds the reference from the first path. If the first attempt is instead cancelled during the transcription, the outcome of the retry is the same.

The words have the same precedence as before. Words from the phone win, then a transcript cached for the recording, then Off when the gateway has transcription disabled, and only then a request. So if the phone's words turn up between two attempts, the retry finishes without uploading or transcribing. The check that the recording still exists stays ahead of all this, so a deleted file gives the same message on a resumed attempt. A failed outcome is still never cached, which is what lets the next attempt ask again.

With the upload and attach in one helper and the words in another, StageAsync reads as the sequence it is: kept stage, kept attachment, words. The failure handling around the upload and the attach keeps its order, including the cleanup of the scratch folder after a refusal or a late cancellation. A resumed attempt starts no cleanup, because the attempt that made the attachment has already decided about its own scratch copy. It does rely on the stored path staying valid between attempts, but a kept stage with its words already relies on that today. Whether ChatSession forgets the stage when it moves to a new session still has to be checked.

Tests should count calls on a fake gateway. A failed transcription followed by a retry should give one upload, one attach and two transcriptions, with the second result carrying the words and the first path. A cancellation during the transcription should behave the same on retry. A retry under another profile, and one after ForgetStage, should each upload again. A ninth attachment should cost only the oldest memo its shortcut, and two uploaders on one state should share an attachment while separate states do not. An answer without a memo path should still give the plain reference.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -9,23 +10,34 @@
 
 /// <summary>Uploads a memo's audio and turns it into the dispatched message's reference.
 /// The words come from the phone when it already wrote them, otherwise from the
-/// gateway's transcription. Each stage is kept per memo and outbox entry, so a retried
-/// dispatch reuses the same upload.</summary>
+/// gateway's transcription. Each stage is kept per memo and outbox entry, and so is the
+/// attachment behind it, so a retried dispatch reuses the same upload and asks only for
+/// the words that are still missing.</summary>
 public sealed class MemoUploader
 {
     /// <summary>Where the recording goes on the gateway, under its files root.</summary>
     public const string StagingFolder = ".dispatch-attachments";
 
-    /// <summary>How many stages are kept across all memos and outbox entries.</summary>
+    /// <summary>How many stages are kept across all memos and outbox entries. The same
+    /// number of attachments is kept beside them.</summary>
     public const int MaxKept = 8;
 
+    /// <summary>A recording the gateway already holds: the memo and outbox entry it was
+    /// attached for, the account and profile it went to, and the memo path the gateway
+    /// reported.</summary>
+    private sealed record AttachedMemo(string Key, string Scope, string GatewayPath);
+
+    // Attachments belong to a state, not to one uploader: every uploader on the same state finds
+    // them, and a separate state starts with none. Each list goes away together with its state.
+    private static readonly ConditionalWeakTable<MemoUploadState, List<AttachedMemo>> AttachedByState = new();
+
     private readonly List<Task> _cleanups = [];
 
     public MemoUploader(IMemoGateway client, MemoUploadState? state = null)
     {
         Client = client;
-        // Without an explicit state, every uploader shares the same stages, roots, transcripts and
-        // flights.
+        // Without an explicit state, every uploader shares the same stages, attachments, roots,
+        // transcripts and flights.
         State = state ?? MemoUploadState.Shared;
     }
 
@@ -71,14 +83,50 @@
         }
     }
 
+    /// <summary>Drops the stage together with the attachment behind it, so the next
+    /// dispatch of this memo starts from a fresh upload.</summary>
     public void ForgetStage(string memoPath, string storedId)
     {
         var key = StagedKey(memoPath, storedId);
         lock (State.Gate)
+        {
             State.Staged.RemoveAll(p => p.Key == key);
+            Attached.RemoveAll(a => a.Key == key);
+        }
+    }
+
+    /// <summary>The attachments of this uploader's state, oldest first. Use only under
+    /// <c>State.Gate</c>.</summary>
+    private List<AttachedMemo> Attached => AttachedByState.GetValue(State, static _ => []);
+
+    /// <summary>The gateway's path for a recording it already took, or null when there is
+    /// none or when it went to another account or profile.</summary>
+    private string? KeptAttachment(string memoPath, string storedId, string scope)
+    {
+        var key = StagedKey(memoPath, storedId);
+        lock (State.Gate)
+            return Attached.Find(a => a.Key == key && a.Scope == scope)?.GatewayPath;
+    }
+
+    private void KeepAttachment(string gatewayPath, string memoPath, string storedId, string scope)
+    {
+        var key = StagedKey(memoPath, storedId);
+        lock (State.Gate)
+        {
+            // The same order as the stages: a re-kept attachment moves to the newest end, and
+            // trimming from the front drops the oldest.
+            var attached = Attached;
+            attached.RemoveAll(a => a.Key == key);
+            attached.Add(new(key, scope, gatewayPath));
+            if (attached.Count > MaxKept) attached.RemoveRange(0, attached.Count - MaxKept);
+        }
     }
 
     private string AccountId => Client.AccountId;
+
+    /// <summary>What roots, transcription settings and attachments are told apart by: the
+    /// account and the profile.</summary>
+    private string Scope(string? profile) => AccountId + "|" + profile;
 
     /// <summary>Only a configured profile travels as a parameter.</summary>
     internal static List<KeyValuePair<string, string>> ProfileQuery(string? profile)
@@ -87,7 +135,9 @@
     /// <summary>Uploads the memo's audio and attaches it. The returned reference is what
     /// the dispatched text starts with. It is kept (keyed by the memo and the outbox
     /// line) so a dispatch that fails partway reuses the same copy instead of
-    /// re-uploading; once the gateway reports the attachment stored elsewhere
+    /// re-uploading. The attachment is kept on its own as soon as the gateway has taken
+    /// it, so after a failed or cancelled transcription the next attempt asks only for
+    /// the words. Once the gateway reports the attachment stored elsewhere
     /// (<see cref="AttachmentStager"/>) the scratch copy is deleted best-effort.</summary>
     public async Task<StagedMemo> StageAsync(
         MemoFile memo, string? profile, string storedId,
@@ -95,7 +145,8 @@
         CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        // A kept stage is reused unless its transcript is missing.
+        // A kept stage is reused unless its transcript is missing. In that case the work goes on
+        // from the kept attachment below, and only the words are asked for again.
         if (KeptStage(memo.Path, storedId) is { Reference: var keptReference } kept
             && !MemoText.TranscriptMissing(keptReference))
             return kept;
@@ -106,6 +157,42 @@
         string? phoneWords = VoiceMemo.TrimWhitespaceAndNewlines(memo.Words ?? "") is { Length: > 0 } w ? w : null;
         // Read once: the answer can change on the gateway while the upload runs.
         var stt = phoneWords is not null ? Task.FromResult(true) : SttEnabledAsync(profile);
+        // Taken once, so the attachment is kept for the account it was looked up under.
+        var scope = Scope(profile);
+        // A recording the gateway already took for this memo and outbox entry is not sent again.
+        var gatewayPath = KeptAttachment(memo.Path, storedId, scope);
+        if (gatewayPath is null)
+        {
+            var (memoPath, plainReference) = await UploadAndAttachAsync(file, profile, attach, ct);
+            if (memoPath is null)
+            {
+                // This is a path the gateway does not report as a memo path. No transcription is
+                // attempted, so there is nothing to resume and only the stage is kept.
+                var fallback = new StagedMemo(plainReference, null, null);
+                KeepStage(fallback, memo.Path, storedId);
+                return fallback;
+            }
+            gatewayPath = memoPath;
+        }
+        // Kept before the words are asked for, so neither a cancellation nor a failed
+        // transcription costs a second upload. A resumed attachment becomes the newest again.
+        KeepAttachment(gatewayPath, memo.Path, storedId, scope);
+        if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
+
+        var (said, failure) = await SaidAsync(file, memo.Mime, phoneWords, stt, profile, ct);
+        var staged = new StagedMemo(MemoText.Reference(gatewayPath, said), gatewayPath, failure);
+        KeepStage(staged, memo.Path, storedId);
+        return staged;
+    }
+
+    /// <summary>Uploads the recording and has the gateway attach it. Gives the memo path
+    /// the gateway reports, or null when it reports none, and the plain reference to use
+    /// in that case.</summary>
+    private async Task<(string? gatewayPath, string plainReference)> UploadAndAttachAsync(
+        string file, string? profile,
+        Func<JsonObject, CancellationToken, Task<JsonNode?>> attach,
+        CancellationToken ct)
+    {
         (string path, string folder) staging;
         try
         {
@@ -119,7 +206,7 @@
             // again.
             if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
             // The cached files root may be stale; ask for it again next time.
-            lock (State.Gate) State.Roots.Remove(AccountId + "|" + profile);
+            lock (State.Gate) State.Roots.Remove(Scope(profile));
             throw new MemoSendException(Words(error, "upload the voice memo"));
         }
 
@@ -130,7 +217,7 @@
             throw new OperationCanceledException(ct);
         }
 
-        var fileName = Path.GetFileName(memo.Path);
+        var fileName = Path.GetFileName(file);
         var body = new JsonObject
         {
             ["name"] = fileName,
@@ -156,47 +243,37 @@
         // gateway reports that it stored the attachment elsewhere.
         if (StagedCopyReleased(J.Bool(response, "uploaded"), path, staging.folder))
             Cleanup(staging.folder, profile);
-        var gatewayPath = MemoText.GatewayMemoPath(path);
-        if (gatewayPath is null)
-        {
-            // This is a path the gateway does not report as a memo path. The reference falls back
-            // to the gateway's ref_text, then to "@file:" plus the path, then to an empty string.
-            // No transcription is attempted.
-            var fallback = new StagedMemo($"{J.Str(response, "ref_text") ?? (path is null ? "" : "@file:" + path)}",
-                null, null);
-            KeepStage(fallback, memo.Path, storedId);
-            return fallback;
-        }
+        // The plain reference is the gateway's ref_text, then "@file:" plus the path, then an
+        // empty string.
+        return (MemoText.GatewayMemoPath(path),
+            J.Str(response, "ref_text") ?? (path is null ? "" : "@file:" + path));
+    }
+
+    /// <summary>What the memo says, and why when that could not be found out: the phone's
+    /// words, then a transcript already cached for the recording, then the gateway's
+    /// transcription if it is switched on.</summary>
+    private async Task<(MemoSaid said, string? failure)> SaidAsync(
+        string file, string mime, string? phoneWords, Task<bool> stt, string? profile,
+        CancellationToken ct)
+    {
+        // The phone's words take precedence over any transcript cached for this path.
+        if (phoneWords is not null) return (MemoSaid.Words(phoneWords), null);
+        lock (State.Gate)
+        {
+            if (State.Transcripts.GetValueOrDefault(file) is { } cached) return (cached, null);
+        }
+        if (!await stt) return (MemoSaid.Off, null);
+        // No transcription once cancelled.
         if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
-
-        string? failure = null;
-        MemoSaid? said;
-        lock (State.Gate)
-            said = State.Transcripts.GetValueOrDefault(memo.Path);
-        // The phone's words take precedence over any transcript cached for this path.
-        if (phoneWords is not null) said = MemoSaid.Words(phoneWords);
-        else if (said is null)
-        {
-            if (!await stt) said = MemoSaid.Off;
-            else
-            {
-                // No transcription once cancelled.
-                if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
-                var (heard, heardFailure) = await TranscribeAsync(file, memo.Mime, profile, ct);
-                // Re-checked before any state is written: a cancellation during the
-                // transcription comes back as a failure outcome.
-                if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
-                said = heard;
-                failure = heardFailure;
-                // Failed outcomes are not cached, so a later stage of the same memo asks for the
-                // transcription again.
-                if (said.Kind != MemoSaidKind.Failed)
-                    lock (State.Gate) State.Transcripts[memo.Path] = said;
-            }
-        }
-        var staged = new StagedMemo(MemoText.Reference(gatewayPath, said), gatewayPath, failure);
-        KeepStage(staged, memo.Path, storedId);
-        return staged;
+        var (heard, failure) = await TranscribeAsync(file, mime, profile, ct);
+        // Re-checked before any state is written: a cancellation during the
+        // transcription comes back as a failure outcome.
+        if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
+        // Failed outcomes are not cached, so a later stage of the same memo asks for the
+        // transcription again.
+        if (heard.Kind != MemoSaidKind.Failed)
+            lock (State.Gate) State.Transcripts[file] = heard;
+        return (heard, failure);
     }
 
     /// <summary>Whether the scratch copy of a staged recording can be given back,
@@ -209,7 +286,7 @@
     /// the answer is not remembered once that request has finished.</summary>
     public Task<bool> SttEnabledAsync(string? profile)
     {
-        var key = AccountId + "|" + profile;
+        var key = Scope(profile);
         // Continuations run asynchronously, so settling the flight inside the finally never runs a
         // waiter's code while the read is still unwinding.
         var initiate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -250,7 +327,7 @@
     /// <summary>Cached after the first success.</summary>
     public async Task<string> FilesRootAsync(string? profile, CancellationToken ct = default)
     {
-        var key = AccountId + "|" + profile;
+        var key = Scope(profile);
         lock (State.Gate) { if (State.Roots.TryGetValue(key, out var cached)) return cached; }
         // This is not a shared flight, so concurrent first calls each make a request and the last
         // answer written wins.
